The character close-up can only be used one character at a time. If the game asks for a close-up on a second character while the camera is already on the first, the view the camera should return to is overwritten with the first character's close-up. Zooming out then ends at that close-up rather than in the park, and the first character is never told the close-up on it ended. Moving from one character straight to another should work. Zooming out should always return to the park view from before the first close-up, every character should get a matching zoom-out, and callers should be able to ask who is in close-up.

The close-up runs in CameraCloseUpCR. On a zoom in, it saves the camera's position and rotation into oldCamPos and oldCamRot, takes the camera away from the player with SetCamState(NoControl), switches the park to ParkSceneStates.CharacterCloseUp and sends OnCloseUpCameraZoomIn to the character. It then eases the camera to a point in front of the character. On a zoom out, the target is oldCamPos and oldCamRot. After the move it hands control back and sends OnCloseUpCameraZoomOut to whatever character the caller passed.

The weakness is that the zoom in always saves the camera, even when the park is already in CharacterCloseUp. Take the camera at park view P. A zoom in on A stores P and moves to A's close-up point. A zoom in on B then stores A's close-up point as oldCamPos and moves on to B. A zoom out afterwards sets the state to Normal and eases the camera back to A's close-up point, not to P. The player gets control back while staring at A from close range. A also never gets OnCloseUpCameraZoomOut, so anything it set up for the close-up, probably animations or hidden UI, is left hanging.

With the change, the same sequence goes like this. The first zoom in stores P. The zoom in on B sees the park is already in CharacterCloseUp, so it leaves oldCamPos, oldCamRot, the camera state and the park state alone. It sends OnCloseUpCameraZoomOut to A and OnCloseUpCameraZoomIn to B, then moves the camera to B. The zoom out eases back to P and sends OnCloseUpCameraZoomOut to B, the character actually in close-up. Every zoom-in message is matched by exactly one zoom-out message.

For that, the script has to remember which character the close-up is on. I keep a private field next to the other state fields of this part of the class. I also add a read-only property over it, because other code, such as QuestMenu or the tutorial, probably wants to know whether a given character is the one in close-up. The property returns the character only while parkState is CharacterCloseUp, and null otherwise. SetState can probably be called from elsewhere, and the tutorials do call park.SetState(Normal). Without that check, a close-up cut short that way would leave a stale character behind.

The same staleness matters inside the coroutine. Deciding who the previous character is reads the field only when the park is actually in CharacterCloseUp. Otherwise a fresh close-up on the same character that was cut short before would skip its zoom-in message, because it would look like "the same character again".

There is another way the code itself points to: refuse a zoom in while the park is in CharacterCloseUp, the way DoCameraZoomOutFromCharacter already refuses a zoom out outside it. That stops the corruption but removes the feature. A caller that wants to move from one character to the next would have to zoom all the way out and back in, with two full transitions. Keeping the park state and the saved view and only retargeting the camera is the smaller and friendlier behaviour.

The zoom out also changes which character it works with. It now prefers the remembered close-up character over the one passed in. That character drives both the setting lookup, and so transitionTime, and the OnCloseUpCameraZoomOut message. Callers today pass the character they zoomed in on, so for a single close-up nothing changes. After a switch, the caller may still hold the first character, and using the remembered one is what makes the message pairing right.

This also lets a caller pass null to DoCameraZoomOutFromCharacter and mean "whoever is in close-up". To make that safe, the lookup by "Display Name" only runs when there is a character. With none, it falls back to the first setting, or to a default NpcCameraSetting as before, and the zoom-out message is simply not sent. A null character on a zoom in still fails as it does today, since the close-up point is computed from its transform. That is not a case a caller can rightly pass.

A zoom in on the character that is already in close-up no longer overwrites oldCamPos either. The camera eases from where it is to the same close-up point, which in practice is no move. Neither message is sent again, because the character has not changed. Before, that case also lost the way back to the park view, so this repeat is fixed by the same rule.

The zoom out clears the remembered character once the camera is back and control is returned, right next to the zoom-out message. The property already reads null from the moment SetState(Normal) runs at the start of the zoom out, because it checks the park state. I leave overlapping coroutines as they are: a zoom in that starts while a zoom out is still moving. zoomingCamera already exists for callers to check, and interrupting coroutines would mean onZoomed callbacks never run. That is a separate decision.

The doc comments of the zoom-in method and of the coroutine now say what a zoom in during a close-up does. The doc comments also say where a zoom out returns to, and the zoom-out method's says that a zoom out accepts null. The coroutine's old summary said the camera moves "back to where it was". That is now more precise: back to where it was before the close-up began.

A test should pin down four things. Zoom in on A, then B, then out: the camera ends at the original position and rotation. A gets one zoom-in and one zoom-out message, and so does B, in that order. The property returns B during the second close-up and null after the zoom out. Zoom in on A and then zoom out with a null character: A gets its zoom-out and the camera returns to the park view. A single zoom in and out with the same character passed both times must behave exactly as before.

@@ -19,6 +19,8 @@
 	bool editingNewPurchase;
 	/// <summary>CrossfadeMusic has faded the park music out.</summary>
 	bool musicCrossfadedOut;
+	/// <summary>The character the camera last closed up on; only meaningful while the park is in CharacterCloseUp.</summary>
+	ddCharacter closeUpCharacter;
 
 	/// <summary>
 	/// Finishes the park's set-up once the scene's objects are awake: the camera, the edit bar's two modes, the top bar's
@@ -545,11 +547,25 @@
 	}
 
 	#region Character close-up
+	/// <summary>The character the camera is closed up on, or moving to; null when there is no close-up.</summary>
+	public ddCharacter CloseUpCharacter
+	{
+		get { return parkState == ParkSceneStates.CharacterCloseUp ? closeUpCharacter : null; }
+	}
+
+	/// <summary>
+	/// Closes the camera up on chr. During a close-up the camera moves on to chr, and zooming out still
+	/// returns to the view from before the first close-up.
+	/// </summary>
 	public void DoCameraZoomInOnCharacter(ddCharacter chr, NpcCameraSetting[] settings, Action onZoomed)
 	{
 		StartCoroutine(CameraCloseUpCR(chr, settings, true, onZoomed));
 	}
 
+	/// <summary>
+	/// Moves the camera back from the close-up to the view from before it; the character in close-up is
+	/// the one zoomed out from, chr (which may be null) only when none is known.
+	/// </summary>
 	public void DoCameraZoomOutFromCharacter(ddCharacter chr, NpcCameraSetting[] settings, Action onZoomed)
 	{
 		if (parkState != ParkSceneStates.CharacterCloseUp)
@@ -563,13 +579,17 @@
 
 	/// <summary>
 	/// Moves the camera in front of the character (the setting named after the character, else the
-	/// first; its offsets are in the character's space) and back to where it was.
+	/// first; its offsets are in the character's space) and back to where it was before the close-up
+	/// began. Zooming in during a close-up moves on to the new character: the one left gets
+	/// OnCloseUpCameraZoomOut, and the way back stays the view from before the first close-up.
 	/// </summary>
 	IEnumerator CameraCloseUpCR(ddCharacter chr, NpcCameraSetting[] settings, bool zoomIn, Action onZoomed)
 	{
 		zoomingCamera = true;
+		if (!zoomIn && closeUpCharacter)
+			chr = closeUpCharacter;
 		settings = settings ?? new NpcCameraSetting[0];
-		NpcCameraSetting setting = settings.FirstOrDefault(s => s.name == chr.data["Display Name"]) ?? settings.FirstOrDefault() ?? new NpcCameraSetting();
+		NpcCameraSetting setting = (chr ? settings.FirstOrDefault(s => s.name == chr.data["Display Name"]) : null) ?? settings.FirstOrDefault() ?? new NpcCameraSetting();
 		transitionTime = setting.transitionTime;
 		Transform cam = mainControl.CameraToDrag.transform;
 
@@ -577,11 +597,21 @@
 		Quaternion toRot = oldCamRot;
 		if (zoomIn)
 		{
-			oldCamPos = cam.position;
-			oldCamRot = cam.rotation;
-			mainControl.SetCamState(MainControlScript.CamState.NoControl);
-			SetState(ParkSceneStates.CharacterCloseUp);
-			chr.SendMessage("OnCloseUpCameraZoomIn", SendMessageOptions.DontRequireReceiver);
+			ddCharacter previous = parkState == ParkSceneStates.CharacterCloseUp ? closeUpCharacter : null;
+			if (parkState != ParkSceneStates.CharacterCloseUp)
+			{
+				oldCamPos = cam.position;
+				oldCamRot = cam.rotation;
+				mainControl.SetCamState(MainControlScript.CamState.NoControl);
+				SetState(ParkSceneStates.CharacterCloseUp);
+			}
+			closeUpCharacter = chr;
+			if (previous != chr)
+			{
+				if (previous)
+					previous.SendMessage("OnCloseUpCameraZoomOut", SendMessageOptions.DontRequireReceiver);
+				chr.SendMessage("OnCloseUpCameraZoomIn", SendMessageOptions.DontRequireReceiver);
+			}
 
 			toPos = chr.transform.TransformPoint(setting.position * zoomFudge);
 			oldCamLook = chr.transform.TransformPoint(setting.lookAtPoint * zoomFudge);
@@ -606,7 +636,9 @@
 		if (!zoomIn)
 		{
 			mainControl.SetCamState(MainControlScript.CamState.Normal);
-			chr.SendMessage("OnCloseUpCameraZoomOut", SendMessageOptions.DontRequireReceiver);
+			if (chr)
+				chr.SendMessage("OnCloseUpCameraZoomOut", SendMessageOptions.DontRequireReceiver);
+			closeUpCharacter = null;
 		}
 		zoomingCamera = false;
 		if (onZoomed != null)
